The barcode tools can turn an image save format into a display name, but not into something usable in a file name. PNG comes back as "PNG", without a dot and in upper case, so anyone saving a barcode image has to work out the ending themselves. Please offer the matching file extension for each of the five image formats: lower case, with the leading dot, and ".jpg" and ".tiff" for JPG and TIFF. It must not vary with the UI language. An unspecified or unknown format should give an empty string. Existing display labels must stay as they are.

The need shows in the class's own comments. For image save formats it produces fixed upper-case names, and the comment above the switch says outright that the result is a display name rather than a file extension. That is fine for a list on screen. It leaves a gap for code that has just been told the format and now has to build a file name, because nothing here answers that second question.

Without an answer here, a caller probably writes its own mapping or bends the label into shape with a dot and a lower-casing call. The second route looks harmless but has two traps. UNSPECIFIED takes its label from the localized resources, so the derived ending would be a dot followed by a translated word. And a plain ToLower follows the current culture: under Turkish rules the capital I in GIF or TIFF becomes a dotless i, which is not a usable extension.

I could do the derivation once in this class with ToLowerInvariant and a special case for UNSPECIFIED. I prefer not to, because it ties the extension to display text. If someone later rewords a label, file names would change silently with it. Changing what GetESaveTypeLabel returns is out too, since its text is meant for display and must stay the same. A separate method, GetESaveTypeExtension, with its own literals keeps the two concerns apart and matches the way the class is already built, with one switch per enum.

The extensions become private constants next to the barcode name constants. JPG and TIFF each have two common spellings, so a choice is needed. I take ".jpg" and ".tiff", which follow the enum member names and are the least surprising. The leading dot is part of the value, which is the form that System.IO.Path.GetExtension returns and Path.ChangeExtension accepts, so a caller can append the result directly to a base name.

Take ESaveType.PNG. Today the only string on offer is "PNG", and appending it to "label" gives "labelPNG". With the new method the same value gives ".png", and the result is "label.png". Asking for the label of PNG still gives "PNG". For ESaveType.UNSPECIFIED the label remains the localized text, while the extension is an empty string, so no translated word can end up in a file name.

The empty string for UNSPECIFIED is deliberate: no format has been chosen, so there is no honest extension to return, and defaulting to one of the five would hide that. A cast value such as (ESaveType)999 lands in the same branch and also gives an empty string. That follows the convention this class states for values with no matching case. I list UNSPECIFIED explicitly beside the default so a reader sees it was considered rather than forgotten. A caller that needs a real file still has to treat the empty result as "no format chosen".

Some comments need to move with the code. The header counts four static methods and speaks only of display text; it becomes five, and it has to mention extensions and the fact that UNSPECIFIED has none. The remark in the label method about not being a file extension stays true, but it is the natural place to point readers to the method that does return one. No new using directive is needed, since the method only handles the enum and string constants.

A test should pin down all five extensions exactly, including the dot and the case, plus the empty string for UNSPECIFIED and for an undefined cast value. It is worth running the GIF and TIFF checks with the current culture set to Turkish, so that a later rewrite deriving the extension from the label cannot slip through. One more assertion that the PNG label is still "PNG" guards the display side. Whether any saving code elsewhere carries its own mapping that could now use this one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns barcode type, image save format, alignment and label position enum values into display
- * text. Each of the four static methods switches on its enum and returns one string. Barcode names
- * and save formats come from fixed literals, and only their UNSPECIFIED entry reads the localized
- * resources. Alignment and label position texts all come from Languages.Strings. No state is kept
+ * text, and image save formats into file extensions. Each of the five static methods switches on
+ * its enum and returns one string. Barcode names and save formats come from fixed literals, and
+ * only their UNSPECIFIED label reads the localized resources. File extensions are fixed literals
+ * too, and UNSPECIFIED has none. Alignment and label position texts all come from
+ * Languages.Strings. No state is kept
  * between calls apart from the constants, and a value with no matching case yields an empty
  * string.
  */
@@ -67,6 +69,15 @@
         private const string NAME_UPC_SUPPLEMENTAL_2DIGIT = "UPC 2 Digit Extended";
         private const string NAME_UPC_SUPPLEMENTAL_5DIGIT = "UPC 5 Digit Extended";
         private const string NAME_USD8 = "USD8/Code11";
+        /// <summary>
+        /// File extensions of the image formats, with the leading dot. They are kept apart from the
+        /// display names, so rewording a label never changes a file name.
+        /// </summary>
+        private const string EXTENSION_JPG = ".jpg";
+        private const string EXTENSION_BMP = ".bmp";
+        private const string EXTENSION_PNG = ".png";
+        private const string EXTENSION_GIF = ".gif";
+        private const string EXTENSION_TIFF = ".tiff";
 
         /// <summary> Fonction qui renvoi le label EBarCodeType en string  </summary>
         /// <param name="type">EBarCodeType (SL_Tools.BarCode.EBarCodeType) </param>
@@ -216,7 +227,7 @@
 
             // The five image formats map to fixed upper-case names. ESaveType.PNG, for example,
             // gives "PNG", with no leading dot and no lower-casing, so the result is a display
-            // name rather than a file extension.
+            // name rather than a file extension. GetESaveTypeExtension gives the extension.
             switch (type)
             {
                 case ESaveType.JPG:
@@ -246,6 +257,38 @@
             return str;           
         }
 
+        /// <summary> Fonction qui renvoi l'extension de fichier ESaveType en string (ex: ".png") </summary>
+        /// <param name="type">ESaveType (SL_Tools.BarCode.ESaveType) </param>
+        public static string GetESaveTypeExtension(SL_Tools.BarCode.ESaveType type)
+        {
+            string str = string.Empty;
+
+            switch (type)
+            {
+                case ESaveType.JPG:
+                    str = EXTENSION_JPG;
+                    break;
+                case ESaveType.BMP:
+                    str = EXTENSION_BMP;
+                    break;
+                case ESaveType.PNG:
+                    str = EXTENSION_PNG;
+                    break;
+                case ESaveType.GIF:
+                    str = EXTENSION_GIF;
+                    break;
+                case ESaveType.TIFF:
+                    str = EXTENSION_TIFF;
+                    break;
+                // Without a chosen format there is no extension, so no localized text is used here.
+                case ESaveType.UNSPECIFIED:
+                default :
+                    str = string.Empty;
+                    break;
+            }
+            return str;
+        }
+
         /// <summary> Fonction qui renvoi le label EAlignmentPosition en string  </summary>
         /// <param name="position">EAlignmentPosition (SL_Tools.BarCode.EAlignmentPosition) </param>
         public static string GetEAlignmentPositionLabel(SL_Tools.BarCode.EAlignmentPosition position)
